The countdown's pacing is fixed in code: the first sprite always appears 3 seconds after the scene starts, and each later step follows one second after the one before. Designers cannot shorten the lead-in or speed up the count for a particular scene without editing the script. The first delay and the gap between steps should be adjustable per scene, and the current timing should stay the default.

Start queues the whole sequence with five Invoke calls that have literal delays: one at 5, two at 4, three at 3, four at 6 and five at 7. Because every delay counts from Start, the real order is three, two, one, four, five. That order is hidden by how the calls are written, and the only way to change the pacing is to edit five numbers and keep them consistent by hand. They really describe two quantities: when the first sprite shows, and how far apart the steps are. Slowing the count down means changing four of those numbers together, and it is easy to get one wrong and swap two steps.

I plan to expose those two quantities as serialized fields, startDelay and stepInterval, with defaults of 3 and 1. Start then derives every step from them: three at startDelay, two at startDelay + stepInterval, and so on up to five at startDelay + stepInterval * 4. I also reorder the calls to match the order in which they fire, so the code reads the way it runs. I considered one serialized field per step, but that would let the designer set an order that breaks the sprite swaps. Each step assumes the one before it has already run, for example one() hides sprite2, which two() showed. Two fields keep the sequence consistent.

With the defaults the times come out as 3, 4, 5, 6 and 7. This matches the current schedule exactly, so finishedCountdown still turns true at 7 s. GameManager, MoveCar and the race tests read that static flag, so they see the same behaviour. With startDelay 1 and stepInterval 0.5, the new lines give three at 1 s, two at 1.5 s, one at 2 s, four at 2.5 s and five at 3 s. Ready then follows at 13 s and the tutorial check at 5 s.

The risky case is a stepInterval of zero or less. Then steps share a time or run backwards, and the order of Invoke calls that fire together is not something to rely on. A negative startDelay has no clear meaning either. I add an OnValidate that keeps startDelay at or above 0 and stepInterval at or above 0.1, so bad values are corrected in the inspector rather than at play time. The delays that five() uses for Ready and ShowTutorial stay at 10 and 2, because they are relative to the end of the count.

One comment in five() states absolute times from scene start: 17 s for ready and 9 s for the tutorial. Those times are now true only with the default timing, so I reword it to say that and to state the relative delays. The comment above the Invoke calls in Start gets the same treatment. A test should check that with the default field values finishedCountdown is still false shortly before 7 s and true just after.

@@ -18,16 +18,26 @@
 	[SerializeField] private GameObject tutorial;
 	public static bool ready = false;
 	public static bool finishedCountdown;
+
+	// Seconds from Start until the first sprite (sprite3) appears.
+	[SerializeField] private float startDelay = 3f;
+	// Seconds between each following step of the countdown.
+	[SerializeField] private float stepInterval = 1f;
+
+	void OnValidate(){
+		startDelay = Mathf.Max(0f, startDelay);
+		stepInterval = Mathf.Max(0.1f, stepInterval);
+	}
 	
 	// Use this for initialization
 	void Start () {
-		 // Invoke delays count from Start, so the calls run as three at 3 s, two at 4 s, one at 5
-		 // s, four at 6 s and five at 7 s, not in the order written.
-		 Invoke("one",5);
-		 Invoke("two",4);
-		 Invoke("three",3);
-		 Invoke("four",6);
-		 Invoke("five",7);
+		 // Invoke delays count from Start; with the default timing the calls run as three at 3 s,
+		 // two at 4 s, one at 5 s, four at 6 s and five at 7 s.
+		 Invoke("three",startDelay);
+		 Invoke("two",startDelay + stepInterval);
+		 Invoke("one",startDelay + stepInterval * 2);
+		 Invoke("four",startDelay + stepInterval * 3);
+		 Invoke("five",startDelay + stepInterval * 4);
 
 	}
 	
@@ -74,7 +84,8 @@
 	void five(){
 		sprite4.SetActive(false);
 		finishedCountdown = true;
-		// Counted from scene start, ready turns true at 17 s and the tutorial check runs at 9 s.
+		// Ready follows five by 10 s and the tutorial check by 2 s; with the default timing that is
+		// 17 s and 9 s counted from scene start.
 		this.Invoke("Ready", 10);
 		this.Invoke("ShowTutorial", 2);
 		BGMPlayer.instance.UpdateMuting();
